Once a process has a handler in place for an action, that handler cannot be changed or taken away on its own. A second registration for the same pid and action is silently ignored, and the only removal drops every action the process has. Callers should be able to swap or withdraw the handler of a single action while the process's other actions keep working. Only a caller that knows the handler now in place should succeed, and it should learn whether anything changed. Existing registration, whole-process removal and dispatch results must stay as they are.

The routing table is keyed twice, first by pid and then by the action enum's name, but the operations on it are not equally fine. RegisterAction works on one action, while the only removal, UnregisterRoutes, drops a whole process's entry. Nothing sits between the two, so an action that has to change hands during the life of a process has no supported way to do so.

Registering again does not help either. RegisterAction writes the handler only when the inner map does not yet contain the action's name, and the comment above that check says so openly: the first registration wins, a later handler is ignored, and the method still returns true. A caller that tries to update its handler this way is told that all is well while the old handler stays where it is.

Take pid 42 and Account_AddAccount with two handlers, A and B. Registering A stores it at _routing[42]["Account_AddAccount"] and returns true. Registering B for the same pair also returns true, yet the slot still holds A. To get B in today, the caller has to drop everything registered for pid 42 and register all of it again, and a request that arrives in between finds actions missing that had nothing to do with the change.

I do not want to turn RegisterAction into last-wins. That would be the smallest change, but its present result is a documented rule, and there are probably callers that register the same set more than once and rely on the first handler surviving. It stays exactly as it is, and the new abilities become two separate operations, ReplaceAction and UnregisterAction, with only the comment on the rule extended to point at them.

The silent true from RegisterAction also shapes the new operations. The owner of B in the example believes it is registered. If withdrawal took only a pid and an action, that owner could remove A, which belongs to somebody else. So both operations ask for the handler the caller believes is in place, and they act only when it matches the stored one. UnregisterAction for 42 with B returns false and A stays, whereas with A it returns true and the slot is free.

For the swap, ConcurrentDictionary already offers the right primitive. TryUpdate takes the key, the new value and the value expected to be there, and does nothing when the key is absent or the expected value differs. ReplaceAction for 42 from A to B therefore returns true and leaves B in the slot. A second identical call returns false, because A is no longer there. No moment exists at which the action is missing, which a withdrawal followed by a fresh registration could not promise.

The comparison is delegate equality, in TryUpdate as well as in the withdrawal check, so two delegates made from the same static method count as the same handler. A lambda that captures variables is different: building it again generally gives a delegate that does not match. A caller with such a handler has to keep the reference it registered, and the summary on ReplaceAction says so, since otherwise a false result would be puzzling.

Neither operation creates an entry for an unknown pid. RegisterAction makes the inner map lazily, which is right for a first registration, but a swap that arrives just after UnregisterRoutes should not bring a departed process back. With pid 42 gone, both return false and the outer map stays without it. For the same reason a swap on a known pid whose action was never registered returns false instead of acting as a hidden registration.

Withdrawing the last action raises a question about what Dispatch should answer. If I removed the inner map along with it, the next request for that pid would get InvalidRouting, as though the process had never been known. The process is still there, it merely has no handler for that name, so InvalidAction is the truer answer. I keep the empty inner map, and whole-process removal remains the one thing that clears the pid.

A null replacement is worth deciding on purpose. Stored in the map, it would make Dispatch answer InvalidAction, because that check looks at the fetched delegate and not at whether the key exists. That would be a withdrawal under another name, and a confusing one, since the key would still block a later RegisterAction. ReplaceAction returns false for it and leaves the current handler alone.

Both operations take the same lock as the existing writers. The swap alone is atomic without it, but the withdrawal reads the handler and then removes it, and another writer must not slip between those two steps. Holding the lock also keeps either operation from working on an inner map while the whole process is being removed. The summary on _lockObj names its users, so it has to name the two new ones as well.

Dispatch reads without the lock, and I leave that alone. It fetches the delegate once and then calls it, so a request that already holds A finishes with A even when the slot turns to B meanwhile. A true result thus means that later lookups see the change, not that the old handler has gone quiet. Waiting for running calls would mean holding a lock across handler code, which risks a deadlock if a handler changes its own route. I note this beside the call. IpcServerBootstrap passes the request's ActionName and the request to Dispatch and returns the result, and that call is unaffected.

One limit comes with the existing order. The file's opening comment says that the fixed list of action strings is compared before the per-process map, so for a name on that list a swap or a withdrawal changes the map but not the answer. That already holds for registration, and changing the precedence would be a different matter. For failures I follow RegisterAction: an exception is logged and reported as false. The log texts are plain literals, because I have no reason to claim further entries in the string table.

A test should pin down the ownership rule first: with A registered and B ignored, withdrawing with B returns false and a dispatch still reaches A, using an action name that is not on the fixed list. Next, a swap from A to B returns true, dispatch reaches B, and a second action of the same pid still reaches its own handler. After the last action is withdrawn, dispatch gives InvalidAction, and a new registration for that name takes effect. Finally, both operations on a pid that was never registered return false, and a dispatch for it still gives InvalidRouting.

@@ -3,8 +3,9 @@
  * Dispatch first compares the action string against a fixed list of string-table entries, each
  * bound to a static method of AccountAcction, SoftAcction or EditAcction. Only when none of them
  * matches does it look the request's Pid up in the shared _routing map, and then the action name
- * in that process's inner map. RegisterAction fills that map and UnregisterRoutes drops a whole
- * process's entry, both under one shared lock. CheckPrerequisites starts the host IPC server and
+ * in that process's inner map. RegisterAction fills that map, ReplaceAction swaps the handler of
+ * one action, UnregisterAction withdraws one action and UnregisterRoutes drops a whole process's
+ * entry, all under one shared lock. CheckPrerequisites starts the host IPC server and
  * then the inner server, and reports false on the first one that fails.
  */
 using System;
@@ -21,14 +22,17 @@
     public class IpcManagerV1
     {
         /// <summary>
-        /// Monitor shared by RegisterAction and UnregisterRoutes so that a check-then-add on
-        /// _routing cannot interleave with a removal; Dispatch reads the map without taking it.
+        /// Monitor shared by RegisterAction, ReplaceAction, UnregisterAction and UnregisterRoutes
+        /// so that a check-then-add or a check-then-remove on _routing cannot interleave with
+        /// another change; Dispatch reads the map without taking it.
         /// </summary>
         private static object _lockObj = Pro.Common.MyTools.NewGuid();
 
         /// <summary>
         /// The inner key is the action enum's ToString name; for example, registering
         /// Account_AddAccount for pid 42 stores the handler at _routing[42]["Account_AddAccount"].
+        /// An inner map may be empty: withdrawing the last action of a pid keeps the pid known
+        /// until UnregisterRoutes drops it.
         /// </summary>
         private static ConcurrentDictionary<int, ConcurrentDictionary<string, Func<IpcSdkRequest, IpcResult>>>
             _routing = new ConcurrentDictionary<int, ConcurrentDictionary<string, Func<IpcSdkRequest, IpcResult>>>(); //"进程":{"动作":"响应处理函数"}
@@ -70,7 +74,9 @@
                         _routing[pid] = new ConcurrentDictionary<string, Func<IpcSdkRequest, IpcResult>>();
 
                     // First registration wins: a later handler for the same pid and action is
-                    // ignored, and the method still returns true.
+                    // ignored, and the method still returns true. ReplaceAction changes a handler
+                    // that is already in place, and UnregisterAction frees the action for a new
+                    // registration.
                     if (!_routing[pid].ContainsKey(action.ToString()))
                         _routing[pid][action.ToString()] = handle;
                 }
@@ -82,6 +88,42 @@
                 // Any exception is logged and reported as false rather than propagated to the
                 // caller.
                 Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(ErrorCodes.StringTable.Get(101116), ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the handler of one action while every other action of the process stays as it is.
+        /// The caller names the handler it expects to find; the swap happens only if that one is
+        /// in place. Handlers are compared by delegate equality, so a caller that registered a
+        /// capturing lambda must pass the same delegate instance again.
+        /// Returns true only when the replacement is now in place of the expected handler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool ReplaceAction(int pid, EIpcSdkAction action,
+            Func<IpcSdkRequest, IpcResult> current, Func<IpcSdkRequest, IpcResult> replacement)
+        {
+            // A stored null would make Dispatch answer InvalidAction while the name still blocks
+            // a new registration; withdrawing an action is the job of UnregisterAction.
+            if (replacement == null) return false;
+
+            try
+            {
+                lock (_lockObj)
+                {
+                    // Unlike RegisterAction this never creates the inner map, so a swap that
+                    // arrives after UnregisterRoutes cannot bring a departed process back.
+                    if (!_routing.TryGetValue(pid, out var dic)) return false;
+
+                    // Does nothing when the action is not registered or another handler holds it.
+                    // Dispatch sees either the old or the new handler, never a missing one.
+                    return dic.TryUpdate(action.ToString(), replacement, current);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Same contract as RegisterAction: logged and reported as false.
+                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("Replacing an IPC action handler failed", ex);
                 return false;
             }
         }
@@ -103,6 +145,41 @@
             catch (Exception ex)
             {
                 Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("", ex);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws one action of a process and leaves its other actions in place. The action is
+        /// removed only if handle is the handler now stored for it, compared by delegate equality.
+        /// Returns true only when the action was removed; afterwards RegisterAction accepts a new
+        /// handler for it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool UnregisterAction(int pid, EIpcSdkAction action,
+            Func<IpcSdkRequest, IpcResult> handle)
+        {
+            try
+            {
+                lock (_lockObj)
+                {
+                    if (!_routing.TryGetValue(pid, out var dic)) return false;
+
+                    // RegisterAction returns true even for a handler it ignored, so the caller may
+                    // hold one that never reached the map. It must not remove the handler that
+                    // another caller registered first.
+                    var name = action.ToString();
+                    if (!dic.TryGetValue(name, out var current) || current != handle) return false;
+
+                    // The inner map is kept even when this was its last action: the process is
+                    // still known, and only UnregisterRoutes ends that.
+                    return dic.TryRemove(name, out _);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Same contract as RegisterAction: logged and reported as false.
+                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("Withdrawing an IPC action handler failed", ex);
+                return false;
             }
         }
 
@@ -177,8 +254,13 @@
                 // RegisterAction stored. A null actionstr that gets this far throws here and ends
                 // in the catch below.
                 dic.TryGetValue(actionstr.ToString(), out var func);
+                // Also the answer for an action that UnregisterAction has withdrawn, even if it
+                // was the last one of the process.
                 if (func == null) return IpcResultError.Request.InvalidAction;
 
+                // The handler is fetched once and called outside the lock. A request that already
+                // holds it finishes with it, even if ReplaceAction or UnregisterAction changes the
+                // route in the meantime; only later lookups see the change.
                 return func(req);
             }
             catch (Exception ex)
